The Android device info exposes only the installed version name, such as "3.0", and two builds published under the same name look identical. Diagnostics and support need the numeric build number as well, read once and cached like the version name.

`AppVersion` asks the package manager for this package's `PackageInfo` on first read, keeps only `VersionName`, and caches that string in `_appVersion`. The same `PackageInfo` also carries `VersionCode`, the integer the store uses to order releases, but nothing returns it. A hotfix build that keeps the name "3.0" cannot be told apart from the release it replaces. The tests expect `AppVersion` to return "3.0", so folding the code into that string would change what callers get. The number has to be a separate property.

I am adding an `AppBuild` property of type `int`, backed by a nullable `_appBuild` field so it caches the same way `_deviceId` and `_appVersion` do. A null field means the value has not been read yet. A plain `int` field could not do that, because 0 would look like "not read". The long `GetPackageInfo(PackageName, 0)` chain would otherwise be written twice, so I am moving it into a small private `GetPackageInfo()` helper and having `AppVersion` call it too. That property still reads `VersionName` and caches it exactly as before, and its comment stays true. `PackageInfo` comes from `Android.Content.PM`, which is already imported.

With `VersionName` "3.0" and `VersionCode` 12, `AppVersion` returns "3.0" both now and after the change. `AppBuild` does not exist today and will return 12. A later "3.0" build with code 13 reports 13, so the two builds can be told apart. Each instance queries the package manager at most once for each property. A fresh `DeviceInfoService` queries again and gets the same installed value.

`VersionCode` is the int field the Android bindings expose. The newer long variant needs a higher API level, so I am staying with the int. Shared code reaches this class only through `IDeviceInfoService`, so that interface probably needs `AppBuild` as well before the Forms side can use it. Code that constructs the class directly, as the tests do, can read it right away. A test should check that `AppBuild` is positive, that it matches across two instances, and that `AppVersion` still equals "3.0".

@@ -17,6 +17,7 @@
     {
         private string _deviceId;
         private string _appVersion;
+        private int? _appBuild;
 
         public string DeviceId
         {
@@ -30,7 +31,19 @@
         {
             // Reads this package's VersionName from the package manager on first use, then reuses
             // the cached string.
-            get { return _appVersion ?? (_appVersion = Xamarin.Forms.Forms.Context.ApplicationContext.PackageManager.GetPackageInfo(PackageName, 0).VersionName); }
+            get { return _appVersion ?? (_appVersion = GetPackageInfo().VersionName); }
+        }
+
+        public int AppBuild
+        {
+            // Reads this package's VersionCode from the package manager on first use, then reuses
+            // the cached number.
+            get { return (_appBuild ?? (_appBuild = GetPackageInfo().VersionCode)).Value; }
+        }
+
+        private PackageInfo GetPackageInfo()
+        {
+            return Xamarin.Forms.Forms.Context.ApplicationContext.PackageManager.GetPackageInfo(PackageName, 0);
         }
 
         public string PackageName {
